The "Creditos" button on the main menu does nothing: its click handler is empty, so players who tap it get no response. The menu should show a credits screen when it is pressed. It should look like the level list, drawn over the same background with the main menu greyed out beneath it. It needs a Volver button to return, and the text should be editable in the inspector without code changes. Long credits should scroll by finger drag as the level list does. The level list must still take precedence if another script opens it.

Today OnGUI lays out the main menu under scaled GUI matrices, and two flags decide what else draws. ScreenShowGameLevels greys out the menu and draws the level grid through ShowGameLevels. PlayGame hides the menu and draws the loading label. The "Creditos" button sits in the bottom-right corner under its own matrix, but its if-body is empty, so a click is accepted and thrown away. That is a visible dead control on the first screen of the game, and it is the gap I want to close.

The file already has a working pattern for an overlay: a flag read at the top of OnGUI sets GUI.enabled to false for the menu, and after the group ends and the matrix is restored, a method turns GUI back on and draws its own group. ShowGameLevels uses the background texture, a scroll view and a Volver button. The credits screen should reuse that pattern so it looks and behaves like the other overlay. That means a second flag, ScreenShowCredits, and a ShowCredits method drawn after GUI.matrix has been reset to OldMatrix.

I could load a separate credits scene, as "Astillero" does with SceneShipyard. That would need a new scene in the build settings and a way back, and nothing in this file can add either. Another option is to squeeze the credits into the level list, but that mixes two unrelated screens under one flag. An overlay owned by this component only needs things the file already has: TextureGameMenuBackground, GuiStyleLabelLoad for text and labelloadlevelmain for the Volver button.

The flag stays private and non-static. ScreenShowGameLevels is static because another script sets it directly to open the level list. Nothing outside needs to open the credits, and a private instance field keeps the change out of every caller's reach. The text lives in a public string array, creditsLines, so it can be edited per scene in the inspector. It defaults to two lines, "Creditos" and "Gracias por jugar", so a freshly added component still shows something sensible. Each array element is one row, which avoids depending on how a multi-line label wraps in an arbitrary skin.

The interaction between the two overlays needs care. Another script can set MainMenucopia.ScreenShowGameLevels to true at any time, including while the credits are open. If both flags were true, both groups would draw on top of each other and both Volver buttons would sit in the same rectangle. So at the top of OnGUI, whenever ScreenShowGameLevels is true, I clear ScreenShowCredits. The level list therefore always wins, and after its Volver the player returns to the plain menu rather than to stale credits. The disable check becomes ScreenShowGameLevels or ScreenShowCredits. The menu is drawn greyed while either overlay is open, and "Jugar" cannot open the level list from under the credits.

ShowCredits mirrors ShowGameLevels closely. It sets GUI.enabled to true and applies the same first-finger drag to its own scroll position, creditsScrollPosition, kept separate so scrolling one list does not move the other. It opens the group from RecShowGameLevels, draws the background with ScaleToFit, and opens a scroll view. Each line gets 0.1 of the screen height, and the content rect is that height times the number of lines. The viewport starts at 0.15 of the height and is 0.5 tall, ending at 0.65. That keeps it clear of Volver, which uses the same rectangle as the level list's Volver, starting at half the height plus 0.2.

Two examples at 1920 by 1080. With the default two lines, each row is 108 pixels, the content is 216 pixels and the viewport is 540, so nothing scrolls and both lines sit at the top. With eight lines the content is 864 pixels against 540, so the list scrolls by 324 pixels. Under the present code, pressing "Creditos" at any resolution leaves the menu unchanged. With the change, the same press shows this screen until Volver is pressed.

Resetting creditsScrollPosition to Vector2.zero when "Creditos" is pressed means every visit starts at the top. This matters because the touch-drag handling can leave the position anywhere. The label style is GuiStyleLabelLoad, which Start already sizes from the aspect ratio: at 1920 by 1080 that is 50 times about 1.78, giving 88. That fits in a 108-pixel row. The style comes from GuiSkinLabelLoad, which the scene builder in the examples already supplies, so no new inspector wiring is required.

PlayGame and the credits never overlap. PlayGame is only set from a level button in the level list, and opening the list clears the credits flag first. So the new call can go right after the matrix restore, before the loading label, without caring about order. The Tutorial and Astillero paths are untouched.

Several comments need updating. The header describes two flags steering each pass and now needs to mention the third. The comment above the disable block only talks about the level list. The comment on restoring OldMatrix lists the methods that rely on it and should include ShowCredits.

To test this, drive OnGUI in a built scene and check several things. After pressing "Creditos", the menu buttons are disabled and the credits group is drawn. Volver clears the flag, and the next pass accepts input on "Jugar" again. Setting MainMenucopia.ScreenShowGameLevels to true while the credits are open clears the credits, so only the level grid draws. The scroll content height should equal the number of creditsLines times 0.1 of the screen height, and the scroll position should be zero on each fresh open. Existing tests that reset ScreenShowGameLevels to false keep working, since that field is unchanged.

@@ -2,8 +2,9 @@
  * Draws the main menu with Unity's immediate-mode GUI and turns button clicks into scene loads or
  * calls on the CallJava component. Start sizes fonts from the screen aspect ratio and builds a
  * scale factor from a 1920-pixel reference width. OnGUI then lays out buttons under scaled GUI
- * matrices. Two flags steer each pass: ScreenShowGameLevels overlays the level grid and greys out
- * the menu beneath it, and PlayGame hides the menu and shows a loading label. Picking a level
+ * matrices. Three flags steer each pass: ScreenShowGameLevels overlays the level grid and greys out
+ * the menu beneath it, ScreenShowCredits does the same with a scrollable credits list, and
+ * PlayGame hides the menu and shows a loading label. Picking a level
  * stores it in GameController before LoadPlayGame maps it to a scene, and the unlocked range comes
  * from GameDataCloud.
  */
@@ -24,6 +25,17 @@
 	/// and draw the level grid, and level, Volver or Tutorial clicks clear it.
 	/// </summary>
 	public static bool ScreenShowGameLevels = false;
+
+	/// <summary>
+	/// Set by the Creditos button and cleared by its Volver; the level list closes it whenever it
+	/// opens, so the two overlays never draw together.
+	/// </summary>
+	bool ScreenShowCredits;
+	/// <summary>
+	/// Lines shown on the credits screen, one per row, editable in the inspector.
+	/// </summary>
+	public string[] creditsLines = new string[] { "Creditos", "Gracias por jugar" };
+	Vector2 creditsScrollPosition = Vector2.zero;
 	public int fontSize = 8;
 	
 	public int fontSizeloadlevel = 8;
@@ -133,9 +145,14 @@
 		// screens draw.
 		OldMatrix = GUI.matrix;
 
-		// While the level list is open, every main-menu button below is drawn but ignores input;
-		// ShowGameLevels turns GUI back on for its own controls.
+		// The level list takes precedence over the credits, also when another script opens it.
 		if (ScreenShowGameLevels) {
+			ScreenShowCredits = false;
+		}
+
+		// While the level list or the credits are open, every main-menu button below is drawn but
+		// ignores input; ShowGameLevels and ShowCredits turn GUI back on for their own controls.
+		if (ScreenShowGameLevels || ScreenShowCredits) {
 			GUI.enabled = false;
 		}
 		
@@ -163,7 +180,9 @@
 			//Creditos mini
 			GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width - 335 * GUIsF.x, Screen.height - 212 * GUIsF.y, 0), Quaternion.identity, GUIsF);
 			if (GUI.Button (new Rect (0, 0, 315, 212), "Creditos", labelmain)) {
-
+				// Every visit starts at the top of the list.
+				creditsScrollPosition = Vector2.zero;
+				ScreenShowCredits = true;
 			}
 
 			// Google
@@ -210,8 +229,14 @@
 		
 		GUI.EndGroup ();
 
-		// Restoring here lets LoadPlayGame and ShowGameLevels start from the unscaled matrix.
+		// Restoring here lets LoadPlayGame, ShowGameLevels and ShowCredits start from the unscaled
+		// matrix.
 		GUI.matrix = OldMatrix;
+
+		// The credits screen never shares a pass with the level list, which closes it above.
+		if(ScreenShowCredits){
+			ShowCredits();
+		}
 
 		// PlayGame stays true, so the loading label draws on every pass until the new scene
 		// replaces this one.
@@ -445,4 +470,42 @@
 
 	}
 
+	void ShowCredits(){
+
+		GUI.enabled = true;
+
+		// Same finger drag as the level list, so long credits can be scrolled on touch screens.
+		if ( Input.touchCount > 0 ) 
+		{
+			if(Input.GetTouch(0).phase == TouchPhase.Moved)
+			{
+				creditsScrollPosition.y += Input.GetTouch(0).deltaPosition.y;
+			}
+		}
+
+		GUI.BeginGroup (new Rect (RecShowGameLevels.x, RecShowGameLevels.y, RecShowGameLevels.width, RecShowGameLevels.height));
+
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), TextureGameMenuBackground, ScaleMode.ScaleToFit);
+
+		// Each line takes 0.1 of the screen height; the content grows with the number of lines and
+		// scrolls once it is taller than the 0.5 viewport.
+		float lineHeight = Screen.height * 0.1f;
+		int lineCount = creditsLines.Length;
+		creditsScrollPosition = GUI.BeginScrollView (new Rect (0, Screen.height * 0.15f, Screen.width, Screen.height * 0.5f), creditsScrollPosition, new Rect (0, 0, Screen.width - Screen.width * 0.05f, lineHeight * lineCount));
+
+		for (int i = 0; i < lineCount; i++) {
+			GUI.Label (new Rect (Screen.width * 0.1f, lineHeight * i, Screen.width * 0.8f, lineHeight), creditsLines[i], GuiStyleLabelLoad);
+		}
+
+		GUI.EndScrollView ();
+
+		//Volver
+		if (GUI.Button (new Rect (Screen.width - (Screen.width * 0.30f), Screen.height / 2 + Screen.height * 0.2f , Screen.width * 0.2f, Screen.height * 0.14f), "Volver",labelloadlevelmain)) {
+			ScreenShowCredits = false;
+		}
+
+		GUI.EndGroup();
+
+	}
+
 }
